When a sale is incomplete, saving stops at the first problem. The cashier fixes one field, saves again and is told about the next one. A prescription sale has many required fields, so this can take many rounds with the customer waiting. The negative-stock check likewise names only the first item that is short.

Report every missing or invalid field in one message, with focus on the first, and every item short of stock in one message. A non-integer age on a prescription sale should be reported like any other field. When only one thing is wrong, the existing texts must stay as they are.

CheckFullInfo is a chain of independent tests, and each one focuses its field and throws straight away. The throw is what hides the rest: once txtSo is empty, nothing after it is looked at. The cashier learns about one gap per save attempt, although all the answers are already on the form when the first attempt is made.

The cost is highest when chkIsETC is checked. The general tests are then followed by patient name, address, age, guardian, doctor name, doctor address, diagnosis and prescription date. An empty prescription section produces a separate exception for each of them, the guardian only when the age entered is under 6, and each message opens with the same sentence about the ETC choice. CheckXuatHangAm has the same shape: the loop over the issue lines throws at the first line whose stock is below Value1, so a second short item only appears after the first is dealt with.

I want both checks to gather first and report once. In CheckFullInfo every test records a pair of control and message, in the order the tests have today. At the end, if anything is recorded, the first control gets the focus and one CustomException of type LackOfInputInfo carries all the messages. If nothing is recorded the method returns true, as it does now.

Keeping the exception matters more than it may seem. Save tests the result with if (!CheckFullInfo()) return false, but the failure really travels as an exception to the catch that displays it. Showing a dialog inside CheckFullInfo and returning false would also work, but it would move the display out of that catch and give the method a second way to fail. The rest of the form also uses Save as a condition, so I want an incomplete sale to leave by exactly the same route as before.

I hold the control together with its text rather than focusing inside each test. Focusing mid-check could fire enter or leave handlers while later fields are still being read. Today focus moves only once the outcome is settled, and doing it just before the final throw keeps that property. The order of the tests still decides which field is focused, so the cashier lands where they land today.

Texts need care. With a single problem the message must be what it is now, so the joining helper returns a lone message untouched and adds a heading and dashes only from two upwards. For prescription fields I store the sentence without its ETC opening and put that opening once at the front when at least one prescription field is among the problems. A lone prescription problem therefore reads the same as today, and a list does not repeat the opening on every line. To know whether it belongs there, I remember how many general problems exist before the prescription tests begin.

Take a prescription sale where only the doctor's name and the diagnosis are empty. At present the first save says "Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bác sỹ", and only after that is filled does the next save ask for the diagnosis. With the new behaviour the first save shows the ETC opening, the heading "Hóa đơn cần bổ sung hoặc sửa:", and then both "Hãy nhập họ tên bác sỹ" and "Hãy nhập chuẩn đoán của bác sỹ". Focus goes to txtHoTenBacSy in both cases.

The age test needs real attention. It currently calls Convert.ToInt32 on nmrTuoi.Text, which throws a format error for text such as "abc". In a gathering method that would discard everything found so far and show a raw conversion error instead. I parse with int.TryParse and record a proper message for text that is not a whole number. The guardian rule then applies only when an age was read: "5" with no guardian is recorded, "6" is not, and an empty age yields only the request to enter it. Making the three cases one else-if chain guarantees that at most one of them is recorded.

The line-count test casts txtTongDauHang.EditValue to decimal, and I leave that cast alone. It does now run even when an earlier field is missing, so a value that is not a decimal would surface as a cast error ahead of the list. The totals refresh probably always leaves a decimal there, and inventing a new meaning for the other case is not part of this work. The step that resolves a number conflict also stays in front of all the tests, since it acts on the number rather than judging the form.

For the stock check I keep the comparison as it is and replace only the throw. Each short line contributes its "Không đủ thuốc {0} để xuất" sentence, and one InvalidInputInfo exception is raised after the loop. If one item sits on two short lines, its sentence would appear twice, so I skip a text that is already in the list. I do not add up quantities across lines of the same item: that would change which sales are refused, while this change is only about how refusals are reported.

As an example, let the first issue line ask for 5 with 3 in stock, the second ask for 1 with 10 in stock, and the third ask for 2 with none. Today the exception names the first item only. Afterwards it reads "Kho xuất không đủ hàng:" followed by the sentences for the first and third items. If only the first line is short, the text is the same single sentence as now.

The loop now computes stock for every line even after a shortage is found. A sale that passes already pays that price, so the worst case is not slower; only a refused sale does more work. If a later computation fails with a database error, that error wins over the shortages gathered so far. I accept that, because the check has not finished and a partial list could mislead. The throw stays inside the same try, so the existing catch passes the CustomException on and the connection is closed in finally.

The two methods share only the joining of texts, so that is one small helper taking a heading and the messages, and a second one records a field. A generic list needs System.Collections.Generic imported. Several comments become false and have to follow: the one in Save about the first missing field, and the summaries of both checks. It still has to be checked that the exception dialog shows line breaks well, since a fully empty prescription sale gives a long message.

Tests should pin the single-problem texts exactly, for one general and one prescription field, because those are the promise to existing users. Beyond that they should cover two or more gaps in check order with focus on the first, the ETC opening appearing once and only when a prescription field is involved, and the ages empty, "abc", "5" and "6". For stock, one short line, two short items, and one item short on two lines are enough, along with the exception type staying InvalidInputInfo.

@@ -6,8 +6,11 @@
  * state to Saved. The form-level fields _AllowSave, _TongSoLuong, _SoLuongOld and _EditState carry
  * state between these methods and the event handlers. Click handlers, the closing handler and the
  * row-deleted handler call into these methods and show any exception instead of letting it escape.
+ * CheckFullInfo and CheckXuatHangAm gather every problem they find and report them together in one
+ * CustomException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -66,8 +69,9 @@
                 // is shown and logged, and false is returned.
                 try
                 {
-                    // CheckFullInfo throws a CustomException naming the first missing field, and
-                    // that field already has focus when the inner catch shows it.
+                    // CheckFullInfo throws one CustomException naming every missing or invalid
+                    // field, and the first of them already has focus when the inner catch shows
+                    // it.
                     if (!CheckFullInfo()) return false;
                     _ChungTu.So = txtSo.Text;
                     // When the number carries the machine prefix, SoKhongKemSoMay stores it with
@@ -414,9 +418,9 @@
         }
 
         /// <summary>
-        /// Returns true when every required field is filled and throws a LackOfInputInfo
-        /// CustomException, after focusing the field, on the first one missing, checking them in
-        /// the order written.
+        /// Returns true when every required field is filled. Otherwise throws one LackOfInputInfo
+        /// CustomException that lists all missing or invalid fields in the order they are checked,
+        /// after focusing the first of them. A single problem is reported with its own text only.
         /// </summary>
         protected bool CheckFullInfo()
         {
@@ -428,103 +432,96 @@
                 if(!_Store.Ten.ToUpper().Contains("QUAMEVIA"))
                     FrmEditRelativeChungTu_ResolveConflictSoChungTu(txtSo.Text, true, false);
 
+            // Each check below records its field and message instead of stopping, so all problems
+            // are reported together. The order of the checks decides which field gets the focus.
+            List<KeyValuePair<Control, string>> danhSachThieu = new List<KeyValuePair<Control, string>>();
+
             // After upper-casing, gender must be empty, NAM or NỮ, so "nữ" passes and any other
             // text is rejected.
             if(txtGioiTinhBN.Text.ToUpper() != "" && (txtGioiTinhBN.Text.ToUpper() != "NAM" && txtGioiTinhBN.Text.ToUpper() != "NỮ"))
-            {
-                txtGioiTinhBN.Focus();
-                throw new CustomException("Giới tính chỉ được phép nhập Nam hoặc Nữ", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, txtGioiTinhBN, "Giới tính chỉ được phép nhập Nam hoặc Nữ");
 
             if (txtSo.Text == "")
-            {
-                txtSo.Focus();
-                throw new CustomException("Hãy nhập số", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, txtSo, "Hãy nhập số");
             if (dateNgay.Text == "")
-            {
-                dateNgay.Focus();
-                throw new CustomException("Hãy nhập ngày", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, dateNgay, "Hãy nhập ngày");
             if (!(cmbDoiTuong.EditValue is Guid) || (Guid)cmbDoiTuong.EditValue == Guid.Empty)
-            {
-                cmbDoiTuong.Focus();
-                throw new CustomException("Hãy chọn khách hàng", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, cmbDoiTuong, "Hãy chọn khách hàng");
             if (!(cmbKho.EditValue is Guid) || (Guid)cmbKho.EditValue == Guid.Empty)
-            {
-                cmbKho.Focus();
-                throw new CustomException("Hãy chọn kho xuất", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, cmbKho, "Hãy chọn kho xuất");
             if (!(cmbThueSuat.EditValue is Guid) || (Guid)cmbThueSuat.EditValue==Guid.Empty)
-            {
-                cmbThueSuat.Focus();
-                throw new CustomException("Hãy chọn thuế suất", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, cmbThueSuat, "Hãy chọn thuế suất");
             // txtTongDauHang holds the line count from FillTongCong, so an invoice with no item
             // lines is rejected.
             if ((decimal)txtTongDauHang.EditValue == 0)
-            {
-                cmbMaHang.Focus();
-                throw new CustomException("Hãy chọn thuốc cho hóa đơn", ExceptionType.LackOfInputInfo);
-            }
+                GhiNhanThieu(danhSachThieu, cmbMaHang, "Hãy chọn thuốc cho hóa đơn");
+
+            // Anything recorded beyond this count comes from the prescription checks.
+            int soMucChung = danhSachThieu.Count;
 
             // Prescription-drug sales additionally require patient, doctor, diagnosis and
             // prescription date details.
             if (chkIsETC.Checked)
             {
                 if (CommonLib.ConvertToString(cmbHoTenBenhNhan.Text) == "")
-                {
-                    cmbHoTenBenhNhan.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bệnh nhân", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, cmbHoTenBenhNhan, "Hãy nhập họ tên bệnh nhân");
                 if (txtDiaChi_SDT.Text == "")
-                {
-                    txtDiaChi_SDT.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ địa chỉ - điện thoại của bệnh nhân", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, txtDiaChi_SDT, "Hãy nhập họ địa chỉ - điện thoại của bệnh nhân");
+                // The age is checked in years, so a patient under 6 (under 72 months) must have a
+                // guardian entered. The guardian is only checked once a whole number was read.
+                int tuoi;
                 if (nmrTuoi.Text == "")
-                {
-                    nmrTuoi.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập tuổi bệnh nhân", ExceptionType.LackOfInputInfo);
-                }
-                // The age is checked in years, so a patient under 6 (under 72 months) must have a
-                // guardian entered. A non-numeric age throws at this point.
-                if (Convert.ToInt32(nmrTuoi.Text) < 6 &&  txtNguoiGiamHo.Text == "")
-                {
-                    txtNguoiGiamHo.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Bệnh nhân dưới 72 tháng tuổi cần nhập thông tin người giám hộ", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, nmrTuoi, "Hãy nhập tuổi bệnh nhân");
+                else if (!int.TryParse(nmrTuoi.Text, out tuoi))
+                    GhiNhanThieu(danhSachThieu, nmrTuoi, "Tuổi bệnh nhân phải là số nguyên");
+                else if (tuoi < 6 && txtNguoiGiamHo.Text == "")
+                    GhiNhanThieu(danhSachThieu, txtNguoiGiamHo, "Bệnh nhân dưới 72 tháng tuổi cần nhập thông tin người giám hộ");
                 if (txtHoTenBacSy.Text == "")
-                {
-                    txtHoTenBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ tên bác sỹ", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, txtHoTenBacSy, "Hãy nhập họ tên bác sỹ");
                 if (txtDiaChiDienThoaiBacSy.Text == "")
-                {
-                    txtDiaChiDienThoaiBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập họ địa chỉ - điện thoại của bác sỹ", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, txtDiaChiDienThoaiBacSy, "Hãy nhập họ địa chỉ - điện thoại của bác sỹ");
                 if (txtChuanDoanBacSy.Text == "")
-                {
-                    txtChuanDoanBacSy.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập chuẩn đoán của bác sỹ", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, txtChuanDoanBacSy, "Hãy nhập chuẩn đoán của bác sỹ");
                 // The prescription date is checked by its text being empty, while Save separately
                 // maps dates before 1975 to null.
                 if (dateEditNgayKeDon.Text == "")
-                {
-                    dateEditNgayKeDon.Focus();
-                    throw new CustomException("Bạn đang chọn nhập thuốc cần kê đơn (ETC). Hãy nhập ngày kê đơn", ExceptionType.LackOfInputInfo);
-                }
+                    GhiNhanThieu(danhSachThieu, dateEditNgayKeDon, "Hãy nhập ngày kê đơn");
+            }
+
+            if (danhSachThieu.Count > 0)
+            {
+                danhSachThieu[0].Key.Focus();
+                // The prescription messages are recorded without this opening, so it appears once
+                // however many of them there are.
+                string moDau = danhSachThieu.Count > soMucChung ? "Bạn đang chọn nhập thuốc cần kê đơn (ETC). " : "";
+                throw new CustomException(moDau + GhepThongBao("Hóa đơn cần bổ sung hoặc sửa:", danhSachThieu.Select(muc => muc.Value).ToList()), ExceptionType.LackOfInputInfo);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Records a missing or invalid field with its message. The focus is not moved here.
+        /// </summary>
+        private static void GhiNhanThieu(List<KeyValuePair<Control, string>> danhSachThieu, Control oNhap, string thongBao)
+        {
+            danhSachThieu.Add(new KeyValuePair<Control, string>(oNhap, thongBao));
+        }
+
+        /// <summary>
+        /// Joins messages into one text. A single message is returned unchanged, and several are
+        /// listed one per line under the heading.
+        /// </summary>
+        private static string GhepThongBao(string tieuDe, List<string> danhSachThongBao)
+        {
+            if (danhSachThongBao.Count == 1) return danhSachThongBao[0];
+            return tieuDe + "\n- " + string.Join("\n- ", danhSachThongBao.ToArray());
         }
 
         /// <summary>
         /// Returns true or throws. A warehouse must be selected, and when negative stock is
         /// forbidden, each issue line's quantity is compared with the stock computed for that item
-        /// and warehouse one second before the voucher date.
+        /// and warehouse one second before the voucher date. All items that are short are named in
+        /// one exception.
         /// </summary>
         protected bool CheckXuatHangAm()
         {
@@ -542,15 +539,22 @@
                     SqlCommand theCommand = theConnection.CreateCommand();
                     ChungTu theChungTu = _ChungTu.DanhSachChungTuPhuThuoc[0];
                     ThoiDiemKhoaSo tdks = DanhMucThoiDiemKhoaSo.Instance.GetThoiDiemChotSoDuGanNhat(dateNgay.DateTime);
+                    List<string> danhSachThieuHang = new List<string>();
                     foreach (KhoanMucChungTu kmct in theChungTu.DanhSachKhoanMuc)
                     {
                         TonKho tonKho = TonKho.CalculateTonTuThoiDiemKhoaSoGanNhatDenThoiDiemNhapVaoTheoKho(theCommand,
                             dateNgay.DateTime.AddSeconds(-1), (Guid)cmbKho.EditValue, kmct.VatTuHangHoa1ID);
-                        // A line whose quantity Value1 exceeds the computed stock throws
-                        // InvalidInputInfo naming the item.
+                        // A line whose quantity Value1 exceeds the computed stock is recorded by
+                        // item name. An item that is short on several lines is named once.
                         if (tonKho.SoLuong < kmct.Value1)
-                            throw new CustomException(string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten), ExceptionType.InvalidInputInfo);
-                    }
+                        {
+                            string thongBao = string.Format("Không đủ thuốc {0} để xuất", DanhMucVatTuHangHoa.Instance.GetByID(kmct.VatTuHangHoa1ID).Ten);
+                            if (!danhSachThieuHang.Contains(thongBao))
+                                danhSachThieuHang.Add(thongBao);
+                        }
+                    }
+                    if (danhSachThieuHang.Count > 0)
+                        throw new CustomException(GhepThongBao("Kho xuất không đủ hàng:", danhSachThieuHang), ExceptionType.InvalidInputInfo);
                 }
                 catch (SqlException ex)
                 {
